A frame's buyr values can ask ChamferedRectangle for corner cuts of any size. A cut larger than half the shorter side can make neighbouring cuts overlap, so the outline crosses itself, and a negative value pushes corners outside the rectangle. Please keep each cut taken from a frame between zero and half the shorter side, in the outline and in the inner rectangle used for painting. This should hold in either orientation, even where a larger single cut happens to fit today. Cuts already in that range, missing values and the frameless 16% default should stay as they are.

GetOutline computes each cut as the shorter side of `rect` times a `buyr` value, divided by `ShapeScale`. Nothing bounds the result. GetInnerBounds repeats the same arithmetic with the same two list positions, so an unsuitable value reaches both the outline and the rectangle that Paint passes on.

The upper limit follows from geometry. The first size alone cuts a pair of corners that share an edge: the two top corners for `xau` 1 and 4, or the two bottom corners for `xau` 2 and 3. Those two cuts both take length from the same horizontal edge, so they fit only while twice the cut is no more than the width. When the width is the shorter side, that means half the shorter side.

Take a rectangle 40 wide and 100 high at the origin, with `xau` 1 and a first value equal to three quarters of `ShapeScale`. The present calculation gives 40 * 0.75 = 30. The left cut then ends at x = 30 on the top edge and the right cut starts at x = 10, so the two slanted sides cross. With the limit the size becomes 20, both cuts meet at x = 20, and the shape comes to a clean point.

Two sizes together create a second constraint, because one cut from the top and one from the bottom share each vertical side. For a rectangle 100 wide and 40 high, values of three quarters and one half of `ShapeScale` give 30 and 20 today. Their sum is 50, which is more than the height of 40. Limiting each size to 20 makes the sum exactly 40, so the two cuts meet halfway down the side instead of passing each other.

I considered a tighter rule that looks at the orientation and at whether both sizes are present. It would allow a single cut of 30 on the 100 by 40 rectangle, which does fit today because 40 units remain on the cut edge. However, the same `buyr` value would then be accepted in one orientation and reduced in the other, and the limit on one size would depend on the other. Half the shorter side is always safe, and it matches a scale that is already based on the shorter side. The cost is that this particular cut shrinks from 30 to 20, which the task explicitly accepts.

The lower limit matters as well. With a 100 by 40 rectangle and a value of minus one tenth of `ShapeScale`, the present calculation gives -4. That is nonzero, so GetOutline treats it as a real cut, and a negative offset from a corner points away from the rectangle. Under the new rule the size is 0. If the other size is also 0, the outline takes the final branch, which adds `rect` unchanged. I want the comment in that branch to say that negative values now arrive there too.

The natural place for the rule is one private method that takes the rectangle and a list index and returns the finished size. Putting the limit into both existing copies of the formula would work, but it would mean four places that have to agree. If one of them drifted, the painted rectangle would no longer correspond to the outline. With `GetCutSize`, both callers ask for index 0 and index 1 and receive the same answers for the same rectangle.

The list handling has to survive that move. Today an empty list leaves both sizes at 0, and a list with one value leaves the second size at 0. The method returns 0 whenever `Count` is not greater than the requested index, which covers both cases without ever reading past the end. A third or later value is still ignored, because only the two indices are requested. The conversion through `Convert.ToSingle` is also the same, so a value that cannot be converted still fails in the same way.

The order of the bounds needs a little care. I apply the upper bound first and then the lower bound of 0. If the rectangle has a zero or negative shorter side, half of it is not a useful maximum, but the outer `Math.Max` still returns 0. For a negative dimension that differs from the present signed product, but a cut has no sensible meaning there. For a zero dimension the product is already 0.

Values inside the range keep their size. For a 100 by 40 rectangle and a quarter of `ShapeScale`, the formula gives 10, and with a maximum of 20 the result is still 10. A value of exactly half gives 20, which is the limit itself. Frameless drawing needs no limit at all, since 16% of the shorter side is well below half of it. `GetCutSize` is therefore called only inside the branches where a frame exists, and GetInnerBounds keeps its own frameless branch.

The effect on painting is limited to frames with values outside the range. The inner rectangle is derived from the same cut sizes, so an oversized cut now leads to insets based on the limited size, and the shape's contents probably get more room than before. The class is constructed from a context, a position and options, and then `lee()` is called on it. That call keeps working as it is, because neither the constructor nor any inherited member changes its signature.

A test should check the outline of the 40 by 100 rectangle with a three-quarter value and confirm that the top edge does not run backwards. It should also cover the 100 by 40 rectangle with both sizes oversized, a negative value that yields the plain rectangle, and a quarter value whose cut remains 10. One more case should compare the inner rectangle for a value of one half with that for a value of three quarters, because both now lead to the same cut. An empty list and a list with one value are worth pinning down too, since the index check now carries both cases.

@@ -2,7 +2,8 @@
  * Builds the outline of a rectangle with cut corners and the smaller rectangle used when painting
  * it. GetOutline takes up to two cut sizes from the frame's buyr list and turns them into a
  * hexagon, an octagon or a plain rectangle. Each size is the shorter side times the buyr value
- * divided by ShapeScale, and RenderContext2.xau decides which corners each size cuts. Without a
+ * divided by ShapeScale, limited to the range from 0 to half the shorter side so that cuts never
+ * overlap, and RenderContext2.xau decides which corners each size cuts. Without a
  * frame, a fixed cut of 16% of the shorter side is used. Paint passes the rectangle from
  * GetInnerBounds, which turns the same cut sizes into insets, to the base lyf method.
  */
@@ -18,9 +19,9 @@
 	} //Constructor
 
 	/// <summary>
-	/// Returns a new GraphicsPath on every call, so disposing it is up to the caller. Both cut
-	/// sizes start at 0, only nonzero values change the shape, and the branch is chosen by which of
-	/// the two sizes is nonzero.
+	/// Returns a new GraphicsPath on every call, so disposing it is up to the caller. A frame's cut
+	/// sizes lie between 0 and half the shorter side, only nonzero values change the shape, and the
+	/// branch is chosen by which of the two sizes is nonzero.
 	/// </summary>
 	internal override GraphicsPath GetOutline(RectangleF rect)
 	{
@@ -34,22 +35,9 @@
 
 		if (RenderContext2.GetFrame() != null)
 		{
-			if (RenderContext2.GetFrame().buyr.Count > 0)
-			{
-				// Scaling example: a 100 by 40 rect whose buyr[0] equals a quarter of ShapeScale
-				// gives firstRadius = 40 * 0.25 = 10, so the cut depends only on the shorter side.
-				firstRadius = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
-				// buyr[1] is read only when present; one value leaves secondRadius at 0.
-				if (RenderContext2.GetFrame().buyr.Count > 1)
-				{
-					secondRadius = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale;
-				}
-			}
-			else
-			{
-				firstRadius = 0;
-				secondRadius = 0;
-			}
+			// A size whose buyr value is missing comes back as 0.
+			firstRadius = GetCutSize(rect, 0);
+			secondRadius = GetCutSize(rect, 1);
 			// With only firstRadius, xau 1 and 4 cut the two top corners and xau 2 and 3 cut the
 			// two bottom corners, while the other pair stays square.
 			if (firstRadius != 0 && secondRadius == 0) // first radius only
@@ -211,7 +199,8 @@
 			}
 			else // No radius
 			{
-				// Reached when the frame has no buyr values or both scaled sizes come out as 0, so
+				// Reached when both limited sizes are 0, which covers an empty buyr list as well as
+				// zero and negative values, so
 				// the outline is the unchanged rectangle.
 				fill.AddRectangle(rect);
 			}
@@ -294,19 +283,8 @@
 		//if custom rounded rectangle size is specified
 		if (RenderContext2.GetFrame() != null)
 		{
-			if (RenderContext2.GetFrame().buyr.Count > 0)
-			{
-				firstRadius = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
-				if (RenderContext2.GetFrame().buyr.Count > 1)
-				{
-					secondRadius = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale;
-				}
-			}
-			else
-			{
-				firstRadius = 0;
-				secondRadius = 0;
-			}
+			firstRadius = GetCutSize(rect, 0);
+			secondRadius = GetCutSize(rect, 1);
 		}
 		else // else use the normal 16% curvature Rounded Rectangle
 		{
@@ -373,4 +351,27 @@
 		}
 		return bounds;
 	} //Method
+
+	/// <summary>
+	/// Returns the cut size for the buyr value at index, limited to the range from 0 to half the
+	/// shorter side of rect, or 0 when the list has no such value. Call it only when there is a
+	/// frame.
+	/// </summary>
+	private float GetCutSize(RectangleF rect, int index)
+	{
+		// Without a value the pair of corners that belongs to this size stays square.
+		if (RenderContext2.GetFrame().buyr.Count <= index)
+		{
+			return 0;
+		}
+
+		// Scaling example: a 100 by 40 rect whose buyr value equals a quarter of ShapeScale gives
+		// 40 * 0.25 = 10, so the cut depends only on the shorter side.
+		float shorterSide = Math.Min(rect.Width, rect.Height);
+		float cutSize = shorterSide * Convert.ToSingle(RenderContext2.GetFrame().buyr[index]) / ShapeScale;
+
+		// Two cuts of half the shorter side just meet on a shared edge. Larger ones could cross,
+		// and a negative one would move the corners outside rect. In the example the limit is 20.
+		return Math.Max(0, Math.Min(cutSize, shorterSide / 2));
+	} //Method
 }//Class
